Fonts built through the font helper are always sized in points. A caller laying out text in pixels or millimetres has no way to say so, and has to convert the size itself or give up the helper's fallbacks. Let callers state the unit of the size, both when they ask by family name and when they pass a family. The unit must survive every fallback, except that a non-positive size still becomes nine points. Units that cannot measure a font should be refused with a clear argument error. Existing calls must keep producing point-sized fonts.

Every font this helper returns goes through a `Font` constructor that takes a family or its name, a size and a style and nothing else. Those constructors read the size as points. The helper never says so and offers no parameter to choose otherwise, so the unit is an assumption that the caller cannot change. That is fine for document text, but not for anything laid out in pixels or in a physical measure other than points.

A concrete case shows the gap. A caller wants text 16 pixels high and passes 16f, because 16f is the only thing it can pass. It gets a font of 16 points, which is about 21.3 pixels at 96 DPI and about 26.7 at 120 DPI. To get it right today it must know the DPI, divide and pass 12f at 96 DPI, and repeat that wherever the DPI may differ. With a unit parameter it passes 16f and `GraphicsUnit.Pixel`, and the font is 16 pixels at either setting.

The caller could construct `Font` directly with a unit, but then it loses the reason this class exists: the header comment promises fonts that degrade instead of failing. So the unit belongs inside the helper. I add a four-argument form of both `CreateFont` variants that take a style, one for a family name and one for a `FontFamily`. The existing three-argument forms stay as they are on the outside and call the new ones with `GraphicsUnit.Point`.

I consider converting every size to points inside the helper and leaving the constructor calls alone. For inches, millimetres and document units that is plain arithmetic, but for pixels it needs a DPI, and the helper has no `Graphics` to ask. It would also hand back a font whose `Size` and `Unit` differ from what was requested. Passing the unit through to `Font` avoids both problems, because the library already knows how to scale it.

The part that is easy to get wrong is the chain of fallbacks. The first attempt is a direct constructor call, but when it throws, the by-name method tries the named family and then `defaultFontFamily`, each through the `FontFamily` variant. If only the first constructor received the unit, a 5 millimetre request would be right until the direct call failed, and would then turn into a 5 point font, roughly a third of the intended 14.2 points. Both retries therefore carry the unit, and so do the three constructor calls at the end of the family variant.

The non-positive size needs its own decision. Today the retry uses the literal 9f, which means nine points because the constructor means points. Carrying the caller's unit there would be wrong: a request for 0f in inches would come back as a nine inch font, which is 648 points, while 0f in pixels would give something smaller than today's size. So this one retry stays at nine points whatever the unit, and the number gets the name `FallbackPointSize` so that its unit is visible where it is used.

The consequence is that a caller who asks for pixels with a size of zero gets a font whose `Unit` is `Point`. I accept that, because the size is a replacement in any case and an exact conversion to pixels would again need a DPI. Anyone who needs the result in one fixed measure can read `SizeInPoints`. The header comment and the comment on that branch both state the exception, so it should not surprise anyone.

Not every member of `GraphicsUnit` can size a font. `Font` does not accept `Display`, since that unit stands for pixels on a screen and for hundredths of an inch on a printer. An undefined number cast to the enum is no better. No change of family or style can rescue such a request, so running it through the fallbacks is pointless.

It would also be inconsistent if I left it to the constructors. In the family variant the constructor call for a matched non-Regular style sits under a `catch (Exception)`, while the one for Regular does not. The same bad unit would then be swallowed for a bold request and thrown for a regular one. I prefer a single check, `CheckFontUnit`, at the top of both new methods, which throws an `ArgumentException` naming the `unit` parameter. In the by-name method it has to run before the `try`, otherwise the catch there would treat it as one more font failure. The by-name path may check the unit again through the family variant, which costs nothing worth avoiding.

This does depart from the idea of degrading instead of failing, but only for the new parameter. Quietly treating `Display` as points or pixels would be a guess, and the caller would find out from a badly sized font. An unknown family depends on the machine the program runs on; a wrong unit is a mistake in the calling code and should show up at once.

For existing callers nothing moves. The document deserializer asks for a named font at 11f with a style, which reaches the new method as 11f in `GraphicsUnit.Point`, the same thing the shorter constructor does with those values. The two-argument form calls the three-argument one with `FontStyle.Regular`, so it ends up in points too. The point call never trips the unit check, because `Point` is a defined unit other than `Display`.

I also think about a form that takes a name, a size and a unit without a style. It would sit beside the form whose third argument is a `FontStyle`, and a literal 0 in that position converts to either enum, which makes such a call ambiguous. Passing `FontStyle.Regular` explicitly is a small price, so I leave that form out. The unit comes last, in the same order as the `Font` constructor.

Tests should pin the unit on each route. An ordinary family at 16f in pixels should have `Unit` equal to `Pixel` and `Size` equal to 16, and the same call without a unit should report `Point`. A size of 0f in inches by name should report nine points. The `FontFamily` variant should be checked with Regular and with Bold, since those end in different constructor calls. Finally, `Display` should throw `ArgumentException` for both styles and from both variants. The retry by family is harder to provoke, as it probably needs an installed family that lacks the requested style, so that case may have to depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Builds fonts that degrade instead of failing: a direct constructor call, then a retry by family
  * with the style cut down to what that family offers, then the same with a default family captured
- * once at type load.
+ * once at type load. Sizes are in points unless the caller names another unit, and the retries by
+ * family keep that unit. The one exception is the replacement for a non-positive size, which is
+ * always in points.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,9 @@
 
 internal static class FontHelper
 {
+	// Replaces a non-positive size. Always in points, whatever unit the caller asked for.
+	private const float FallbackPointSize = 9f;
+
 	private static FontFamily defaultFontFamily;
 
 	static FontHelper()
@@ -31,18 +36,28 @@
 
 	public static Font CreateFont(string familyName, float size, FontStyle style)
 	{
+		return CreateFont(familyName, size, style, GraphicsUnit.Point);
+	}
+
+	// The size is measured in the given unit. Throws ArgumentException for a unit that cannot
+	// measure a font, such as GraphicsUnit.Display.
+	public static Font CreateFont(string familyName, float size, FontStyle style, GraphicsUnit unit)
+	{
+		// Outside the try block, so that a bad unit is not taken for a font failure.
+		CheckFontUnit(unit);
 		Font result;
 		try
 		{
-			result = new Font(familyName, size, style);
+			result = new Font(familyName, size, style, unit);
 		}
 		catch (Exception)
 		{
-			// Only non-positive sizes are retried, at size 9, and that retry has no catch of its
-			// own.
+			// Only non-positive sizes are retried by name, and that retry has no catch of its own.
+			// It ignores the unit: nine points is readable, nine inches or nine world units may
+			// not be.
 			if (size <= 0f)
 			{
-				result = new Font(familyName, 9f, style);
+				result = new Font(familyName, FallbackPointSize, style, GraphicsUnit.Point);
 			}
 			else
 			{
@@ -54,12 +69,12 @@
 				catch (Exception)
 				{
 				}
-				Font font = CreateFont(fontFamily, size, style);
+				Font font = CreateFont(fontFamily, size, style, unit);
 				// Null here means an unknown family or no usable style, so the caller may still
 				// receive null.
 				if (font == null)
 				{
-					font = CreateFont(defaultFontFamily, size, style);
+					font = CreateFont(defaultFontFamily, size, style, unit);
 				}
 				result = font;
 			}
@@ -69,6 +84,16 @@
 
 	public static Font CreateFont(FontFamily family, float size, FontStyle style)
 	{
+		return CreateFont(family, size, style, GraphicsUnit.Point);
+	}
+
+	// The size is measured in the given unit. Throws ArgumentException for a unit that cannot
+	// measure a font, such as GraphicsUnit.Display.
+	public static Font CreateFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+	{
+		// Checked here because only some of the constructor calls below have a catch, so a bad unit
+		// would otherwise be swallowed or thrown depending on the style.
+		CheckFontUnit(unit);
 		FontStyle fontStyle = FontStyle.Regular;
 		FontStyle fontStyle2 = FontStyle.Regular;
 		if (family == null)
@@ -113,7 +138,7 @@
 		{
 			try
 			{
-				return new Font(family, size, fontStyle);
+				return new Font(family, size, fontStyle, unit);
 			}
 			catch (Exception)
 			{
@@ -124,12 +149,22 @@
 		// seen in the loop.
 		if (family.IsStyleAvailable(FontStyle.Regular))
 		{
-			return new Font(family, size, fontStyle);
+			return new Font(family, size, fontStyle, unit);
 		}
 		if (fontStyle2 != FontStyle.Regular)
 		{
-			return new Font(family, size, fontStyle2);
+			return new Font(family, size, fontStyle2, unit);
 		}
 		return null;
 	}
+
+	private static void CheckFontUnit(GraphicsUnit unit)
+	{
+		// Display is pixels on a screen but hundredths of an inch on a printer, so Font does not
+		// accept it. No other family or style would help, hence an exception and not a fallback.
+		if (unit == GraphicsUnit.Display || !Enum.IsDefined(typeof(GraphicsUnit), unit))
+		{
+			throw new ArgumentException("A font size cannot be measured in the unit " + unit + ".", "unit");
+		}
+	}
 }
